The weapon tests check that a troop is refused a weapon another troop already has, but nothing checks that picking a free weapon works. If equipping stopped working altogether, the refusal test would still pass.

Please cover the working side. A troop without a weapon should get the free one that is picked. A troop that already has one should have it replaced, with the old weapon still belonging to the player. In both cases the other troop keeps its own weapon. The new cases must not disturb the refusal test, whatever order they run in.

The equip case I start from arms troop 1 with an Eagle Bow at +7, opens the selection list on the troop screen, picks that bow and expects the message `ConstString.UI_Weapon_IsEquip`. Its final check is that troop 0 did not get the bow and troop 1 still has it. Both halves of that check describe a server where nothing happened, so a client that could never equip anything would satisfy them as long as it showed the message.

What is missing is the opposite outcome, where a pick from the same list changes the server. Two situations deserve a case: troop 0 has no weapon, and troop 0 already has one that gets replaced. In both, troop 1 should wear a bow of its own, because a fault that writes the guid to the wrong troop is exactly what a check of troop 0 alone would miss.

The set-up in the refusal test is almost what the new cases need: commanders on troops 0 and 1, a bow with a chosen level, and the cards, weapons and troops sent to the client. Copying it twice more would be long and easy to get subtly wrong. I move it into a helper, `NewBow`, which takes the level and the troop that wears the bow, with -1 meaning none.

The awkward part is the shared state. Weapons pile up across tests, and the selection list is searched by label text with `First`, not by guid. If a new case also made a +7 bow and later left it free, the refusal test could find that one first, equip it without complaint and never see its message. So every bow gets a level of its own: 5 and 6 in the first new case, 2, 3 and 4 in the second, and 7 stays with the refusal. I write that rule into the comment at the top, because the sentence there about looking things up by guid gives no hint of it.

The second trap is the wait. The present set-up waits until `SYSBuduiSystem.GetTroopName_UTF_8(1)` is "Diamond Lord" and takes that as the sign that the cards and troops arrived. That is sound while only one test in this group gives troop 1 card 5. Once three tests do so, the name can be right already from an earlier one, and the wait returns before the new messages are handled. The refusal test would then pick a bow that the client still believes to be free.

To get a sign that is fresh every time, `NewBow` reads the client's card soul, adds one, stores that on the server and sends the assets last. It then waits for both the name and the new card soul. If the client holds 0, the server sends 1 and the wait can only end once that 1 is in. This relies on the client handling messages in the order they are sent, which is probably so for one connection. The name check stays, so nothing that is awaited today is given up.

I considered sending the troops before the weapons and waiting for the new guid instead, which would leave the card soul alone. But that hands the client a troop whose weapon it does not know yet, and I cannot be sure that it takes that well. Keeping the present order of cards, weapons, troops and appending the assets is the safer choice. Changing the card soul should be harmless here, since equipping probably costs none and the spear set-up assigns its own amount whenever it is used.

Troop 0 also needs a known start. After a successful equip it is left wearing a bow, and the next test would inherit it. `NewBow` therefore sets the weapon of troop 0 on every call: to the new bow when the troop asked for is 0, otherwise to 0, the same empty value used for a troop without a commander. One consequence is that the call arming troop 0 must come last in the replacement case, as a later call would disarm it again. I say so in a comment where the order matters.

For the first new case the values run like this. `NewBow(5, 1)` puts a +5 bow on troop 1, and `NewBow(6, -1)` makes a +6 bow that nobody wears and leaves troop 0 empty. Picking "Eagle Bow +6" must bring the server to a state where troop 0 holds the guid of the +6 bow and troop 1 still holds that of the +5 bow. Under the present lines no pick on the troop screen ever leads to a changed troop.

The replacement case makes a +2 bow on troop 1, a free +3 bow and finally a +4 bow on troop 0. After "Eagle Bow +3" is picked, troop 0 must hold the +3 guid, troop 1 the +2 guid, and the +4 bow must still be among the weapons the server lists for the player. That last condition tells a replacement from a loss: a server that threw the old weapon away would pass a check on the two troops alone.

Both new cases use `UntilServer` because an accepted pick has to travel to the server, whereas the refusal can read the state directly after its message. I check the server only. A check of the weapon's name on the troop panel would be welcome too, but I do not know the path of that label for certain, and a guessed path would make a brittle test.

The selection itself is also worth naming once. The same two steps, finding the label by its text and clicking the grid child of that name, stand in the smriti helper, in the fuse test and in the refusal. With two more users it makes sense to have one `PickFromList`, so the smriti helper keeps its slot click and hands over the rest. The lookup is the same, `First` still throws when no label matches, and the click is still asserted. Opening the list from the main screen becomes `OpenTroopWeapons`, with the same clicks and the same retry.

The refusal test comes out shorter but as strict as before. `NewBow(7, 1)` gives it the same bow on the same troop, the label is still "Eagle Bow +7", and the message and final check are untouched. Apart from the card soul, the one difference in its start is that troop 0 is now certainly without a weapon, where before it had whatever the shared state left there. That makes it independent of the new cases running first.

One effect reaches past these tests: each new case leaves troop 0 armed, much as the refusal already leaves troop 1. Tests elsewhere that share the City and read figures of troop 0 would have to be checked for that, though those that care probably set up their own troops. A run in several orders is the thing to do once this is in place, since order is where a mistake in levels or waiting would show.

@@ -4,7 +4,8 @@
  * client with SendTo. It then waits with Until for the client systems to catch up, clicks scene
  * paths, and checks the text dump from Show or the server state through UntilServer. Tests share
  * one City through the "City" collection and weapons pile up across them, so lookups go by guid
- * and each test closes the screen it opened.
+ * and each test closes the screen it opened. The selection list is searched by name and level, so
+ * a test that needs one certain weapon from it uses a level no other test gives that weapon.
  */
 using System.Linq;
 using sanguoprotocol;
@@ -20,6 +21,8 @@
     /// prefix plus a child path.
     /// </summary>
     const string ms_strWeapon = "UI_Weapon_Prefab(Clone)/";
+    /// <summary>Path of the grid in the weapon selection list.</summary>
+    const string ms_strSelectGrid = "UI_SelectWeapon_Prefab(Clone)/m_kGrid";
     readonly City m_kCity;
 
     /// <summary>The weapon and smriti buttons open once three and four levels are cleared.</summary>
@@ -61,6 +64,46 @@
         // data.
         Assert.True(m_kCity.Until(() => Singleton<SYSMagicWeapon>.Instance().GetMagicWeapon(w.guid) != null && SYSInfoSystem.Instance().GetCardSoul() == nCardSoul));
         return w;
+    }
+
+    /// <summary>
+    /// A new Eagle Bow of the given level, worn by the given troop (-1: by none), sent to the game
+    /// with commanders on troops 0 and 1. Troop 0 has this bow or no weapon afterwards.
+    /// </summary>
+    OneMagicWeapon NewBow(int nEnhanceLev, int nTroop)
+    {
+        PlayerState p = m_kCity.State;
+        OneMagicWeapon w;
+        int nCardSoul = SYSInfoSystem.Instance().GetCardSoul() + 1;
+        lock (m_kCity.m_kServer.m_kLock)
+        {
+            p.m_kTroops.troops[0].commandercardguid = p.AddCard(3).guid;
+            p.m_kTroops.troops[1].commandercardguid = p.AddCard(5).guid;
+            w = m_kCity.m_kServer.AddWeapon(p, 4);
+            w.enhanceLev = nEnhanceLev;
+            // Clears what an earlier test equipped on troop 0.
+            p.m_kTroops.troops[0].magicweaponguid = nTroop == 0 ? w.guid : 0;
+            if (nTroop > 0)
+            {
+                p.m_kTroops.troops[nTroop].magicweaponguid = w.guid;
+            }
+            p.m_kAssets.cardsoul = nCardSoul;
+            m_kCity.m_kServer.SendTo(p, ProtocolType.SC_MYCARDS, p.m_kCards);
+            m_kCity.m_kServer.SendTo(p, ProtocolType.SC_MWEAPON_SYNC_WEAPON, new SCMagicWeapons { weapons = m_kCity.m_kServer.Weapons(p) });
+            m_kCity.m_kServer.SendTo(p, ProtocolType.SC_TROOPS, p.m_kTroops);
+            m_kCity.m_kServer.SendTo(p, ProtocolType.SC_DATA_MYASSETS, p.m_kAssets);
+        }
+        // Troop 1's name may be right already from an earlier test; the card soul is new each time
+        // and sent last, so it shows that the messages before it arrived.
+        Assert.True(m_kCity.Until(() => SYSBuduiSystem.GetTroopName_UTF_8(1) == "Diamond Lord" && SYSInfoSystem.Instance().GetCardSoul() == nCardSoul));
+        return w;
+    }
+
+    /// <summary>The troop screen's weapon panel, with the selection list opened for the troop on it.</summary>
+    void OpenTroopWeapons()
+    {
+        Assert.True(m_kCity.Click("UI_MAIN_Prefab(Clone)/m_kBtnCardUpgrade"));
+        Assert.True(m_kCity.Until(() => m_kCity.Click("UI_BUDUI_Prefab(Clone)/m_kBtnWeapon") && m_kCity.Click("UI_BUDUI_Prefab(Clone)/m_kPanelWeapon/m_kBtnChangeWeapon")));
     }
 
     [Fact]
@@ -116,12 +159,17 @@
 
     void PickWeapon(string strButton, string strLabel)
     {
-        // Opens the selection list from a smriti slot button, then clicks the grid child named
-        // after the first label with that exact text; First throws if none matches, failing the
-        // test.
+        // Opens the selection list from a smriti slot button.
         Assert.True(m_kCity.Click("UI_CARD_SMRITI_Prefab(Clone)/m_kPanelSmritiWeapon/" + strButton));
-        string strItem = m_kCity.Find("UI_SelectWeapon_Prefab(Clone)/m_kGrid").GetComponentsInChildren<UILabel>().First(l => l.text == strLabel).name;
-        Assert.True(m_kCity.Click("UI_SelectWeapon_Prefab(Clone)/m_kGrid/" + strItem));
+        PickFromList(strLabel);
+    }
+
+    void PickFromList(string strLabel)
+    {
+        // Clicks the grid child named after the first label with that exact text; First throws if
+        // none matches, failing the test.
+        string strItem = m_kCity.Find(ms_strSelectGrid).GetComponentsInChildren<UILabel>().First(l => l.text == strLabel).name;
+        Assert.True(m_kCity.Click(ms_strSelectGrid + "/" + strItem));
     }
 
     /// <summary>The smriti scrolls are those of the four first wins (one a section: 7), the diamonds the new player's.</summary>
@@ -179,8 +227,7 @@
         Assert.True(m_kCity.Until(() => m_kCity.Click(ms_strWeapon + "m_kGrid/Weapon" + w.guid)));
         Assert.True(m_kCity.Click(ms_strWeapon + "m_kBtnTabFuse"));
         Assert.True(m_kCity.Click(ms_strWeapon + "m_kWeaponFuse/m_kBtnFuseSelect"));
-        string strItem = m_kCity.Find("UI_SelectWeapon_Prefab(Clone)/m_kGrid").GetComponentsInChildren<UILabel>().First(l => l.text == "Dragon Spear +0").name;
-        Assert.True(m_kCity.Click("UI_SelectWeapon_Prefab(Clone)/m_kGrid/" + strItem));
+        PickFromList("Dragon Spear +0");
         Assert.True(m_kCity.Click(ms_strWeapon + "m_kWeaponFuse/m_kBtnFuse"));
         // Each of the two ultra skills gets all 40 experience, and the 40 card soul is spent.
         Assert.True(m_kCity.UntilServer(p => w.ultraExp.SequenceEqual(new[] { 40, 40 }) && m_kCity.m_kServer.Weapons(p).Count == nWeapons - 1 && p.m_kAssets.cardsoul == 0));
@@ -195,31 +242,37 @@
     }
 
     [Fact]
+    public void AFreeWeaponPickedForATroopWithoutOneIsEquipped()
+    {
+        OneMagicWeapon kOther = NewBow(5, 1), kFree = NewBow(6, -1);
+        OpenTroopWeapons();
+        PickFromList("Eagle Bow +6");
+        // Troop 0 gets the free bow and troop 1 keeps its own.
+        Assert.True(m_kCity.UntilServer(p => p.m_kTroops.troops[0].magicweaponguid == kFree.guid && p.m_kTroops.troops[1].magicweaponguid == kOther.guid));
+        Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_BUDUI);
+    }
+
+    [Fact]
+    public void AFreeWeaponPickedForATroopWithOneReplacesItAndTheOldOneIsKept()
+    {
+        // Troop 0's bow is made last, since every other NewBow call leaves troop 0 without one.
+        OneMagicWeapon kOther = NewBow(2, 1), kFree = NewBow(3, -1), kOld = NewBow(4, 0);
+        OpenTroopWeapons();
+        PickFromList("Eagle Bow +3");
+        Assert.True(m_kCity.UntilServer(p => p.m_kTroops.troops[0].magicweaponguid == kFree.guid && p.m_kTroops.troops[1].magicweaponguid == kOther.guid
+            && m_kCity.m_kServer.Weapons(p).Any(k => k.guid == kOld.guid)));
+        Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_BUDUI);
+    }
+
+    [Fact]
     public void AWeaponAnotherTroopHasIsRefusedWithTheMessage()
     {
         PlayerState p = m_kCity.State;
-        OneMagicWeapon w;
-        lock (m_kCity.m_kServer.m_kLock)
-        {
-            // Troops 0 and 1 get commanders; csv id 4 at +7 is "Eagle Bow +7" and is equipped on
-            // troop 1.
-            p.m_kTroops.troops[0].commandercardguid = p.AddCard(3).guid;
-            p.m_kTroops.troops[1].commandercardguid = p.AddCard(5).guid;
-            w = m_kCity.m_kServer.AddWeapon(p, 4);
-            w.enhanceLev = 7;
-            p.m_kTroops.troops[1].magicweaponguid = w.guid;
-            m_kCity.m_kServer.SendTo(p, ProtocolType.SC_MYCARDS, p.m_kCards);
-            m_kCity.m_kServer.SendTo(p, ProtocolType.SC_MWEAPON_SYNC_WEAPON, new SCMagicWeapons { weapons = m_kCity.m_kServer.Weapons(p) });
-            m_kCity.m_kServer.SendTo(p, ProtocolType.SC_TROOPS, p.m_kTroops);
-        }
-        // Troop 1's name is awaited as a sign that the cards and troops reached the client.
-        Assert.True(m_kCity.Until(() => SYSBuduiSystem.GetTroopName_UTF_8(1) == "Diamond Lord"));
-        Assert.True(m_kCity.Click("UI_MAIN_Prefab(Clone)/m_kBtnCardUpgrade"));
-        Assert.True(m_kCity.Until(() => m_kCity.Click("UI_BUDUI_Prefab(Clone)/m_kBtnWeapon") && m_kCity.Click("UI_BUDUI_Prefab(Clone)/m_kPanelWeapon/m_kBtnChangeWeapon")));
+        OneMagicWeapon w = NewBow(7, 1);
+        OpenTroopWeapons();
         // Choosing the bow for the troop on screen must be refused with the already-equipped
         // message.
-        string strItem = m_kCity.Find("UI_SelectWeapon_Prefab(Clone)/m_kGrid").GetComponentsInChildren<UILabel>().First(l => l.text == "Eagle Bow +7").name;
-        Assert.True(m_kCity.Click("UI_SelectWeapon_Prefab(Clone)/m_kGrid/" + strItem));
+        PickFromList("Eagle Bow +7");
         TroopTests.CloseMessage(m_kCity, ConstString.UI_Weapon_IsEquip);
         // The server state is unchanged: troop 0 did not get the bow and troop 1 still has it.
         Assert.True(p.m_kTroops.troops[0].magicweaponguid != w.guid && p.m_kTroops.troops[1].magicweaponguid == w.guid);
